The command bar images come out with a fixed grey behind them. When an icon in the NormalImages or LargeImages list has transparent areas, those areas are filled with whatever default background the framework uses when it converts the picture into a GDI bitmap. The same happens to the default face images used for padding. On a toolbar with a different background, every such icon sits in a visible grey box. Users should be able to choose, at design time, the color that transparent areas are filled with. Leaving the setting alone should look exactly as it does today.

In InitializeCommands, every picture that ends up on the IE commands toolbar becomes a native handle. Entries of NormalImages and LargeImages are cloned as Bitmap and turned into handles with the parameterless GetHbitmap, then stored in ImageList16 or ImageList24. The padding step does the same for the smallface or largeface resource when the two lists differ in length. A GDI bitmap has no usable alpha channel, so the conversion has to composite transparent pixels onto some solid color. The parameterless overload picks that color itself, and in the framework it is light gray. Nothing in this component lets the developer choose anything else.

That is a gap in what the component offers, not a bug in the conversion. The designer already exposes NormalImages and LargeImages as browsable properties with descriptions. Adding one more browsable property next to them, a Color that transparent areas are painted onto, fits the existing surface. I will call it ImageBackColor. Bitmap.GetHbitmap already has an overload that takes a background Color, so the conversion sites only need to pass the chosen color.

I considered fixing this per command instead, with the color read from each ADXIECustomCommand. But the handles are built per image list, not per command. An image is not tied to a single command at the point of conversion, so the setting belongs on ADXIECommands, which owns the lists. I also ruled out pre-compositing the images onto a new Bitmap with Graphics. The overload already does that work, and a copy would add another GDI+ object to dispose in each loop.

To keep today's output unchanged for anyone who never touches the property, the backing field starts at Color.LightGray. The property carries DefaultValue(typeof(Color), "LightGray"). That way the designer does not serialize it for existing components, and the value matches what the parameterless overload uses now. The accessors lock on this, like every other public property in the class.

Inside InitializeCommands I read the property once into a local just before the NormalImages loop. The normal loop, the large loop and the padding loop all use that same value, so one setup pass cannot mix colors if another thread changes the property halfway through. The local is declared inside the block guarded by mainWindows.CommandsInfo.Count == 0, so the padding block later in that scope can use it. The comment above the normal-image conversion says each image is converted to a GDI bitmap handle. I extend it to say that transparent areas are filled with the chosen background. The padding comment stays correct, because each GetHbitmap call still produces its own handle.

Some examples. Take a 16×16 normal image whose corner pixels are fully transparent. Today those pixels become light gray in the handle added to ImageList16. With ImageBackColor set to White, they become white. With the property left alone, they are light gray, as before. Now take five normal and three large images: diff is 2, and two largeface handles go into ImageList24. Those two handles are now built on the chosen color, so the padding faces match the real icons.

For edge cases, Color.Empty or a partly transparent color is passed straight to the overload. I do not special-case either. What GDI makes of the alpha component is up to the framework, and guessing would be worse than passing it through. The setting only has an effect the first time a window's CommandsInfo table is filled. Later calls skip the whole image block, as they do now. So changing the property after the toolbar is built has no effect until a new main window is set up. That matches how NormalImages already behaves. Button ids, captions, states and the rest of the TBBUTTON data do not change.

A test can extend the existing design-time setup. It builds an ADXIECommands, adds a 16×16 Bitmap to NormalImages and a command to Controls. It should check that ImageBackColor defaults to LightGray, that it round-trips through the setter, and that a property descriptor reports it should not serialize at its default value. If the test harness can drive InitializeCommands, it should also check that a fully transparent pixel reads back as the chosen color from the produced handle. The id computation and image counts should stay as they are.

@@ -27,6 +27,7 @@
 		private short tokenSum = 0;
 		private ImageList normalImages;
 		private ImageList largeImages;
+		private Color imageBackColor = Color.LightGray;
 
 		public ADXIECommands()
 		{
@@ -114,6 +115,29 @@
 				lock(this)
 				{
 					this.largeImages = value;
+				}
+			}
+		}
+
+		// The background color transparent image areas are filled with when images are converted
+		// to GDI bitmaps for the toolbar
+		[Description("The background color that transparent areas of command bar images are drawn on.")]
+		[Browsable(true), DefaultValue(typeof(Color), "LightGray")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color ImageBackColor
+		{
+			get
+			{
+				lock(this)
+				{
+					return this.imageBackColor;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					this.imageBackColor = value;
 				}
 			}
 		}
@@ -229,6 +253,9 @@
 							// so later calls skip this whole setup.
 							mainWindows.CommandsInfo[id] = cmdInfo;
 						}
+						// The background color is read once so that all images built in this
+						// pass, including the padding faces, share the same color.
+						Color backColor = this.ImageBackColor;
 						if(this.NormalImages != null)
 						{
 							for(int i = 0; i < this.NormalImages.Images.Count; i++)
@@ -237,10 +264,10 @@
 								try
 								{
 									// Each image is cloned and converted to a GDI bitmap handle,
-									// and the list stores that handle; the managed clone is
-									// disposed in finally.
+									// with transparent areas filled with backColor, and the list
+									// stores that handle; the managed clone is disposed in finally.
 									bmp = this.NormalImages.Images[i].Clone() as Bitmap;
-									mainWindows.ImageList16.Add(bmp.GetHbitmap());
+									mainWindows.ImageList16.Add(bmp.GetHbitmap(backColor));
 								}
 								finally
 								{
@@ -259,7 +286,7 @@
 								try
 								{
 									bmp = this.LargeImages.Images[i].Clone() as Bitmap;
-									mainWindows.ImageList24.Add(bmp.GetHbitmap());
+									mainWindows.ImageList24.Add(bmp.GetHbitmap(backColor));
 								}
 								finally
 								{
@@ -295,7 +322,7 @@
 								{
 									// One Bitmap yields a separate handle on each GetHbitmap call,
 									// so each padding entry is its own GDI object.
-									list.Add(bmp.GetHbitmap());
+									list.Add(bmp.GetHbitmap(backColor));
 								}
 							}
 							finally
